When the template download from the DiB service throws, the whole call fails, although the class promises to use the offline template when the service is down. A downloaded template is also stored before anyone knows whether it can be read, so a broken download overwrites a good offline copy and then fails as well. A download that fails, cannot be parsed or holds no configurations should lead to the offline template being used, and only a template that yields configurations should replace the stored one. Cancelling must still end the call with the cancellation message.

The class summary says that the offline templates are loaded when the network connection fails or the DiB service is down. The present code keeps that promise only when no download is started or when the download returns Stream.Null. Once ReadTemplateFileAsync is running, the only exception handled next to it is TaskCanceledException. Anything else, such as an HttpRequestException halfway through, leaves the block, skips the offline branch and ends in the outer handler, which according to the file header turns exceptions into a failed Result.

The second weakness is the order of saving and parsing. When templateStream is anything but Stream.Null, SaveTemplate runs first and LoadFromZip afterwards, and the existing comment says outright that a new template is stored even if parsing it later fails. So a truncated zip, or an error page delivered in place of a zip, takes the place of a stored template that worked. The user loses this call and the copy that should have carried the next one.

That damage probably outlasts the call. The comment above the download check says that it is built from several conditions, and a stored template most likely makes the reader skip the download when alwaysDownloadFromDibService is false. A broken stored copy would then be parsed on every ordinary call until somebody forces a fresh download. This is why I treat the order as part of the same fault and not as a separate nicety: falling back is worth little if the thing to fall back to has just been overwritten.

The rule I want is simple. A download counts only if it yields at least one configuration. If it does, it is stored and returned. If it does not, for whatever reason other than cancellation, the reader behaves as if there had been no download and parses what LoadExistingTemplate returns, with the same inverted flag it receives today. The result no longer depends on which step of the download went wrong.

A smaller remedy would be to add a general catch around the download and leave the rest alone. That covers the connection error but not the corrupt zip, which arrives without any exception and still gets stored. Swapping the two calls on the same stream is not enough either. A zip reader often closes the stream it was given, or at least leaves it at another position, so SaveTemplate could receive something closed or half read. What LoadFromZip does with its argument is something I do not want to depend on.

I therefore copy the downloaded content into a byte array once and give parsing and saving a MemoryStream each, both starting at the beginning. The cost is holding one template zip in memory for the length of the call, which seems acceptable for a file of wizard templates. The copy is made inside the guarded block, so a connection that breaks while the body is still being read counts as a failed download too.

The copying step has a few cases of its own. A seekable stream is rewound first, because it may have been handed over positioned at its end. A null stream gives null, where the present comparison with Stream.Null lets null through to SaveTemplate. An empty stream gives null as well, and since Stream.Null copies to zero bytes, the present meaning of that marker survives without a special check. The downloaded stream is closed after copying, since nothing reads it any more.

Cancellation needs care, because a general catch could easily swallow it. The existing handler for TaskCanceledException stays first and still returns the DribWizardLoadOperationCanceled text. It now also covers a cancelled parse of the downloaded template, which the outer handler answers with the same text today, so the caller sees no difference. The new handler excludes OperationCanceledException altogether, so a plain one still travels to the outer handlers as it does now and does not silently turn into an offline load.

Take alwaysDownloadFromDibService set to true, a good stored template with three configurations, and a service that drops the connection. Under the present lines the exception passes the offline branch and the caller gets a failed Result. Under the new lines the exception is logged, configurations is still null, LoadExistingTemplate(false) supplies the stored zip, and the caller gets the three configurations.

Now take the same call with a download of 200 bytes that is not a zip. At present those 200 bytes go to SaveTemplate, LoadFromZip presumably throws, and the call fails with the good copy already replaced. With the new order LoadFromZip fails first, SaveTemplate is never reached, and the untouched stored template is parsed. A valid zip that produces an empty list takes the same route, only without an exception to log.

If the offline template cannot be used either, nothing better is available and the call still fails. An exception from that second parse reaches the outer handlers, and an empty list runs into the check that follows, whose comment says a successful Result always holds at least one configuration. The same goes for an exception from SaveTemplate after a good parse: it stays outside the inner guard, so it fails the call as it does now and does not swap a fresh template for an older one.

Callers do notice one thing: some calls that failed now succeed with the stored template, even when a fresh download was requested. I consider that right, since a skipped download already leads to the same offline load and the class summary announces it. The original error goes to the logger, so the reason remains traceable. In the fallback case the parse progress may also appear a second time. The class is registered for IWizardConfigurationReader in the container, and neither its constructor nor the signature of GetConfigurations has to change for this.

Parsing now happens in two situations, so the progress call around LoadFromZip belongs in one private method with the same texts and the cancel button still off. One call can now reach LoadFromZip twice on the same provider. The provider probably tolerates that, as nothing here limits the reader to a single use, but it still has to be checked that a failed first parse leaves nothing behind. The comments about saving order and cancellation, and the file header, have to follow the new behaviour, or they would state the opposite.

Tests should pin down the outcomes with substitutes for the connector and the template provider. A throwing download, a null stream, an unreadable zip and an empty list must each lead to the offline configurations, with SaveTemplate never called. A good download must be saved exactly once, with content equal to what was downloaded, even when the parser closes its stream, and LoadExistingTemplate must not be called. A TaskCanceledException from the download or from its parse must give the cancellation text and touch neither template method.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of wizard configurations from a template zip, preferring a fresh download from
- * the DiB service and otherwise using the stored offline template. A downloaded stream is saved
- * offline before being handed to the configuration provider for parsing, and both the download and
- * the parse run under a progress display. Cancellation, exceptions and an empty result all come
- * back as a failed Result with a localized message rather than as an exception.
+ * the DiB service and otherwise using the stored offline template. A download that fails, cannot be
+ * parsed or holds no configuration gives way to the offline template as well, and only a download
+ * that yields configurations is saved offline. Both the download and the parse run under a progress
+ * display. Cancellation, any other exception and an empty result all come back as a failed Result
+ * with a localized message rather than as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Reads wizard configurations from DiB service.
-	/// In case of network connection fails or DiB service is down - loads available offline templates
+	/// In case of network connection fails, DiB service is down or the downloaded template is
+	/// unusable - loads available offline templates
 	/// </summary>
 	internal class WizardConfigurationReader : IWizardConfigurationReader, IDisposable
 	{
@@ -61,9 +63,10 @@
 		{
 			try
 			{
-				// Stream.Null marks "nothing downloaded" and decides below whether the offline
-				// template is used.
-				Stream templateStream = Stream.Null;
+				// Both stay null when nothing is downloaded; without configurations the offline
+				// template is used below.
+				byte[] downloadedTemplate = null;
+				List<WizardConfiguration> configurations = null;
 
 				// All checks must pass, left to right, so authentication is only attempted after
 				// connectivity and the browser check succeed. For example, if
@@ -74,40 +77,43 @@
 					try
 					{
 						// read template zip file
-						templateStream = await actionWithProgressProvider.ShowProgress(
+						Stream downloadedStream = await actionWithProgressProvider.ShowProgress(
 							(cancellationToken) => dibRestConnector.ReadTemplateFileAsync(cancellationToken),
 							string.Format(CultureInfo.InvariantCulture, localizationProvider.GetTranslation("DribLoadFromDibService"), "..."),
 							localizationProvider.GetTranslation("DribWizardLoadDescription"),
 							showCancelButton: false);
+
+						downloadedTemplate = await ReadAndClose(downloadedStream);
+						if (downloadedTemplate != null)
+						{
+							configurations = await ParseTemplate(new MemoryStream(downloadedTemplate));
+						}
 					}
 					catch (TaskCanceledException)
 					{
-						// A cancelled download ends the call here, without falling back to the
-						// offline template.
+						// A cancelled download, or a cancelled parse of it, ends the call here, without
+						// falling back to the offline template.
 						return Result.Fail(localizationProvider.GetTranslation("DribWizardLoadOperationCanceled"));
 					}
-
-				}
-
-				if (templateStream == Stream.Null)
-				{
-					// Reached when the download was skipped or returned Stream.Null. The flag
-					// passed is the inverse of alwaysDownloadFromDibService.
-					templateStream = offlineTemplatesProvider.LoadExistingTemplate(!alwaysDownloadFromDibService);
+					catch (Exception e) when (!(e is OperationCanceledException))
+					{
+						// The offline template is tried below, so the failure is only logged here.
+						logger.Error(e.ToString());
+					}
+				}
+
+				if (configurations != null && configurations.Count > 0)
+				{
+					// Saving happens after parsing, so a download without usable configurations
+					// never replaces the stored template.
+					offlineTemplatesProvider.SaveTemplate(new MemoryStream(downloadedTemplate));
 				}
 				else
 				{
-					// Saving happens before parsing, so a newly downloaded template is stored even
-					// if parsing it later fails.
-					offlineTemplatesProvider.SaveTemplate(templateStream);
-				}
-
-				// load pages data
-				var configurations = await actionWithProgressProvider.ShowProgress(
-						(token) => { return wizardConfigurationProvider.LoadFromZip(templateStream); },
-						string.Format(CultureInfo.InvariantCulture, localizationProvider.GetTranslation("DribLoadFromDibService"), "..."),
-						localizationProvider.GetTranslation("DribWizardLoadDescription"),
-						showCancelButton: false);
+					// Reached when the download was skipped, failed or gave no configurations. The
+					// flag passed is the inverse of alwaysDownloadFromDibService.
+					configurations = await ParseTemplate(offlineTemplatesProvider.LoadExistingTemplate(!alwaysDownloadFromDibService));
+				}
 
 				// A null or empty list counts as a failure, so a successful Result always holds at
 				// least one configuration.
@@ -120,8 +126,8 @@
 			}
 			catch (TaskCanceledException)
 			{
-				// Also catches cancellation raised while parsing, which the inner handler does not
-				// cover.
+				// Also catches cancellation raised while parsing the offline template, which the
+				// inner handler does not cover.
 				return Result.Fail(localizationProvider.GetTranslation("DribWizardLoadOperationCanceled"));
 			}
 			catch (Exception e)
@@ -135,6 +141,41 @@
 
 
 		/// <summary>
+		/// Copies a downloaded stream into memory and closes it, so that parsing and saving can each
+		/// read the content from its start. Returns null when there is no content.
+		/// </summary>
+		private static async Task<byte[]> ReadAndClose(Stream stream)
+		{
+			if (stream == null)
+			{
+				return null;
+			}
+
+			using (stream)
+			using (var buffer = new MemoryStream())
+			{
+				if (stream.CanSeek)
+				{
+					stream.Position = 0;
+				}
+				await stream.CopyToAsync(buffer);
+				return buffer.Length > 0 ? buffer.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the pages data from a template zip under a progress display.
+		/// </summary>
+		private async Task<List<WizardConfiguration>> ParseTemplate(Stream templateStream)
+		{
+			return await actionWithProgressProvider.ShowProgress(
+				(token) => { return wizardConfigurationProvider.LoadFromZip(templateStream); },
+				string.Format(CultureInfo.InvariantCulture, localizationProvider.GetTranslation("DribLoadFromDibService"), "..."),
+				localizationProvider.GetTranslation("DribWizardLoadDescription"),
+				showCancelButton: false);
+		}
+
+		/// <summary>
 		/// Disposes just the REST connector and the configuration provider, casting each to
 		/// IDisposable. The other injected dependencies are left to their owner.
 		/// </summary>
